A combo or dish without a size can reach InternalComboItem in two forms: as null or as an empty string. The size checks treat these as different sizes. So when the combo's size list uses one form and the caller passes the other, GetGroups returns no groups, and a group's default article of "-1" can be overlooked.

Both forms should mean "no size" wherever this class matches sizes: the combo's size list, a group's allowed sizes and a group's defaults. Results for named sizes must stay exactly as they are, including case sensitivity.

Three places in this class match a size: GetGroups looks for it among the names in ComboSizeWithPrice, IsSizeAvailable looks for it in the list of allowed sizes, and IsComboSizeExist looks for it among the defaults of a group. All three use the plain string operators == and !=. In C# null and "" are not equal under those operators, so a missing size written one way never matches a missing size written the other way.

That matters because both spellings say the same thing: this combo or dish has no size. The names come in through data objects and the requested size comes from the caller, so nothing here guarantees one spelling. The order code calls GetGroups with an old size, and elsewhere it compares two ComboSize values through a helper called IsSameSize instead of the bare operator. That probably means size equality already needs some care there, though whether its rule matches mine exactly still has to be checked.

The effect is different in each place, which is what makes it awkward. In GetGroups a miss leaves isComboSize false, and the result is an empty list. In IsSizeAvailable a miss against a non-empty list means the dish is refused. In IsComboSizeExist a miss works the other way round: the loop runs to the end, pos equals the count, and the size is reported as present. So the same mismatch makes two checks too strict and one too lenient.

Take a combo whose ComboSizeWithPrice holds one entry with a null ComboSizeName. It has two groups with no size restriction. The default of group 0 has a null ComboSize and article "1001"; the default of group 1 has a null ComboSize and article "-1". Today GetGroups("") compares null with "", finds no listed size and returns an empty list. With the two spellings treated alike, the size is found, group 0 qualifies because "1001" is not "-1", group 1 is rejected, and the result is [0].

The same example shows why fixing only the lookup in GetGroups is not enough. The size would then be found, but IsComboSizeExist would still compare null with "" for group 1, run past its only default and report the size as present. The answer would become [0, 1], offering a group whose default is marked "-1". All three comparisons therefore have to follow one rule, and I put that rule in a small private static method, IsSameComboSize, so that they cannot drift apart again.

I consider normalising the data instead, turning null into "" when a combo is built. That does not hold up well: ComboSizeWithPrice is a public field, and the order code also fills it through an out argument after construction, so a constructor would miss those values. It would also mean rewriting objects that other code probably shares. Normalising only the comboSize argument is no better, because the listed names can be the null side. Comparing tolerantly at the point of use changes no data and covers both directions.

The rule itself stays narrow. If the first size is null or empty, the two match only when the second is null or empty as well; otherwise the ordinary == decides. A named size such as "L" still matches "L" only, not "l" and not a missing size. I do not trim whitespace or ignore case, since nothing here suggests those are equivalent and doing so would change answers for named sizes.

In IsComboSizeExist I replace the loop with an empty body by one that returns as soon as it meets an entry for the size. The meaning is kept: the first matching entry decides, "-1" means absent, and no matching entry means present. One consequence needs stating. If a group carries both a null entry and an empty entry, whichever comes first now decides, whereas today the exact spelling picks its own. Two entries for the same missing size contradict each other anyway, so I accept that and keep the first-match rule instead of adding a preference.

The signatures of IsSizeAvailable and GetGroups stay the same, so callers compile as before. What they can notice is that a missing size now finds its match: IsSizeAvailable with a list holding only "" and a null size goes from false to true. With a list holding only "L" and a null size it remains false. I also spell the convention out in the documentation of both methods, because a caller cannot guess it from a string parameter.

Tests should pin the two-group example in both directions, with null names and "" requested and then the reverse, expecting [0] each time. They should also cover IsSizeAvailable with the pairs above, a group that has no default for the missing size and so still counts as present, and a named size that differs only in case, which must still fail to match. A combo that lists only named sizes should keep returning an empty list for both null and "".

@@ -117,21 +117,46 @@
       ComboSizeWithPrice = comboSizeWithPrice;
     }
 
+    /// <summary>
+    /// Сравнить два размера. null и пустая строка означают одно и то же - размера нет
+    /// </summary>
+    /// <param name="size1">Первый размер</param>
+    /// <param name="size2">Второй размер</param>
+    /// <returns>true - размеры совпадают</returns>
+    private static bool IsSameComboSize(string size1, string size2)
+    {
+      if (string.IsNullOrEmpty(size1))
+      {
+        return string.IsNullOrEmpty(size2);
+      }
+
+      // Именованные размеры сравниваем точно, с учетом регистра
+      return size1 == size2;
+    }
+
     // Проверяет, есть ли комбо-размер в итерации i
     private bool IsComboSizeExist(int step, string comboSize)
     {
-      int pos = 0;
-      for (; (pos < ComboGroups[step].Defaults.Count) && (ComboGroups[step].Defaults[pos].ComboSize != comboSize); pos++) ;
-      // A size with no default entry in the group counts as present; it is absent only when its
-      // default article is "-1".
-      return ((pos == ComboGroups[step].Defaults.Count) || (ComboGroups[step].Defaults[pos].ProductArticle != "-1"));
+      for (int pos = 0; pos < ComboGroups[step].Defaults.Count; pos++)
+      {
+        if (IsSameComboSize(ComboGroups[step].Defaults[pos].ComboSize, comboSize))
+        {
+          // The first entry for the size decides: the size is absent only when its default
+          // article is "-1".
+          return ComboGroups[step].Defaults[pos].ProductArticle != "-1";
+        }
+      }
+
+      // A size with no default entry in the group counts as present.
+      return true;
     }
 
     /// <summary>
     /// Есть ли блюдо по заданным ограничениям AvailableInSizes
     /// </summary>
     /// <param name="availableSizes">Возможные размеры для добавления</param>
-    /// <param name="comboSize">Размер добавляемого комбо-блюда</param>
+    /// <param name="comboSize">Размер добавляемого комбо-блюда.
+    /// null и пустая строка равнозначны - блюдо без размера</param>
     /// <returns>true - блюдо доступно для этого размера</returns>
     public bool IsSizeAvailable(List<string> availableSizes, string comboSize)
     {
@@ -141,7 +166,7 @@
       {
         foreach (string size in availableSizes)
         {
-          if (size == comboSize)
+          if (IsSameComboSize(size, comboSize))
           {
             result = true;
             break;
@@ -159,6 +184,10 @@
     /// <summary>
     /// Получить все доступные индексы групп по заданному размеру
     /// </summary>
+    /// <param name="comboSize">Размер комбо-набора.
+    /// null и пустая строка равнозначны - комбо-набор без размера</param>
+    /// <returns>Индексы групп по возрастанию, в которых размер разрешен и артикул по умолчанию не "-1".
+    /// Пустой список, если размера нет в ComboSizeWithPrice</returns>
     public List<int> GetGroups(string comboSize)
     {
       List<int> groupList = new List<int>();
@@ -169,13 +198,14 @@
       // ******************************************************************************
       foreach (ComboSizeWithPriceDto itemComboSize in ComboSizeWithPrice)
       {
-        if (itemComboSize.ComboSizeName == comboSize)
+        if (IsSameComboSize(itemComboSize.ComboSizeName, comboSize))
         {
           isComboSize = true;
         }
       }
 
       // A size not listed in ComboSizeWithPrice yields an empty list, whatever the groups allow.
+      // A missing size counts as listed when some entry has a null or an empty name.
       // ComboSizeWithPrice must not be null, or the loop above throws.
       if (isComboSize)
       {
